The shape helpers report bad input poorly. When `Residuals` gets a wrongly sized values or residuals span, it throws "Expected 54 slots." with no argument name and no actual length. When `DominantGroup` gets too few ratings, it fails with a bare index error. Both should name the argument and the size they received.

`Residuals` checks its two slot spans in one condition and throws a single `ArgumentException`, "Expected {SlotCount} slots.", with no parameter name. When it fires, the caller cannot tell whether the values span or the residual buffer was wrong, or how long it was. The positions check has a parameter name but also leaves out the actual length. A short values span from a caller other than the population build, which slices `values` to exactly `SlotCount`, would be hard to diagnose from that message alone.

The public `DominantGroup(ReadOnlySpan<int>)` does no check at all. It passes the span straight to `ShareRatings`, which reads `positions[group]` for every group up to `PositionCount - 1`. The comment on `ShareRatings` says it needs at least `PositionCount` positions, but nothing enforces that. A short span surfaces as an `IndexOutOfRangeException` from inside a private helper.

I will split the `Residuals` check into one check per span. Each check names its parameter and states both the expected and the actual length. The positions message gains the actual length too. In `DominantGroup` I will add a guard that throws `ArgumentException` for `positions` when the span is shorter than `PositionCount`. I keep "at least" rather than an exact match, because `ShareRatings` only reads the first `PositionCount` entries, and rejecting longer spans would break inputs that work today. I will not put the guard inside `ShareRatings`: `Residuals` already checks exactly and calls `ShareRatings` directly, so a guard at the public entry point is enough.

Here is how the examples change. A 53-long values span to `Residuals` now gives "Expected 54 slot values but got 53." with ParamName "values", instead of "Expected 54 slots." A 10-long span to `DominantGroup` used to throw `IndexOutOfRangeException` when `ShareRatings` read `positions[10]`. Now it throws `ArgumentException` with "Expected at least 14 positions but got 10." The exception type changes for that call, but only for input that never worked. Correctly sized inputs behave exactly as before. Tests should assert the ParamName and message for each of the three `Residuals` checks. They should also check that `DominantGroup` rejects a 13-long span and accepts a 15-long one.

@@ -242,6 +242,10 @@
     /// </summary>
     public static int DominantGroup(ReadOnlySpan<int> positions)
     {
+        if (positions.Length < PositionCount)
+            throw new ArgumentException(
+                $"Expected at least {PositionCount} positions but got {positions.Length}.", nameof(positions));
+
         // FMTools's competence read takes fifteen position ratings — Goalkeeper, then a Sweeper
         // column that is left empty, then the remaining columns in order.
         return AttributeShapeModel.DominantGroup(ShareRatings(positions));
@@ -273,10 +277,15 @@
     /// <returns>The dominant group, or <c>-1</c> when the profile has none.</returns>
     public static int Residuals(ReadOnlySpan<long> values, ReadOnlySpan<int> positions, int currentAbility, Span<float> residuals)
     {
-        if (values.Length != SlotCount || residuals.Length != SlotCount)
-            throw new ArgumentException($"Expected {SlotCount} slots.");
+        if (values.Length != SlotCount)
+            throw new ArgumentException(
+                $"Expected {SlotCount} slot values but got {values.Length}.", nameof(values));
+        if (residuals.Length != SlotCount)
+            throw new ArgumentException(
+                $"Expected a residual buffer of {SlotCount} slots but got {residuals.Length}.", nameof(residuals));
         if (positions.Length != PositionCount)
-            throw new ArgumentException($"Expected {PositionCount} positions.", nameof(positions));
+            throw new ArgumentException(
+                $"Expected {PositionCount} positions but got {positions.Length}.", nameof(positions));
 
         // Build reuses one buffer across rows. Without this clear, a skipped slot or an early -1
         // return would keep the previous player's residuals.
